The MoveNext rewrite for the combo only recognises one spelling of the call. A call written without any parameter list is left alone, and so is one whose dotted reference lists more than two operands, such as a control reached through its form. Both mean the same as the spelling that is handled today, but they come back as nil and stay unconverted in upgraded code. Please have the rewrite accept both, treating everything before the final member as the receiver. Calls that match today must give the same result, and calls with actual parameters must still be left alone.

The header comment states the pattern precisely: a CallRef compound whose first argument is a DotRef with exactly two operands, whose second argument is a ParamListRef with no entries, and whose other arguments go into one segment. Anything else ends in the empty stream, and the rewrite returns nil. That makes the rule depend on how a call happens to be spelled rather than on what it means.

The first gap is in MatchCallRest. It receives the arguments that follow the dot expression, and when that tail is Compound.nil it returns KStream.theEmptyStream. The comment there says so directly: a call with only the dot argument does not match. A member invoked without a parameter list passes no arguments, exactly like one with an empty list, so refusing it protects nothing.

The second gap is in MatchDotOperands. It binds X and Y only when exp.Length() is 2, and its own comment notes that three operands yield the empty stream. A reference with an extra qualifier in front, held as one flat operand list, therefore fails before the parameter list matters. The member is still the last operand and the object is still everything before it, so the information needed for the rewrite is all there.

Take a call shaped as (call (dot a M)). The dot expression itself is fine, with X bound to a and Y to M. MatchCallRest then sees an empty tail and gives the empty stream, so the final answer is nil. With the new lines the same empty tail goes to BindRemainingArguments, FSymbol is bound to an empty segment, and the frame with X as a and Y as M survives to the building step.

Now take (call (dot a b M) (params)), where the parameter list is empty. Today the operand list has length 3, the comparison with 2 is false, and nothing is bound. Under the new lines the operands are regrouped first into the two-element list whose first entry is (dot a b) and whose second is M. MatchDotOperands then sees length 2 and binds X to (dot a b) and Y to M, after which the empty parameter list is checked as usual.

For the missing list I reuse BindRemainingArguments instead of returning the frame directly. Returning cframe would leave FSymbol without a binding in one of the accepted shapes, and any later lookup of it would then depend on how the source was written. Binding an empty segment gives the same set of variables either way, and it is the same segment that a call with an empty list and nothing after it already produces.

I only relax the case where the tail is truly empty. If something follows the dot expression and it is not a parameter list, MatchParamList still decides, and it still refuses. Guessing that an unknown second argument is harmless would widen the rule far beyond the gap, and could discard something the author wrote. The same goes for a parameter list with entries, which the header already excludes and which I leave excluded.

For longer paths I considered loosening the length test in MatchDotOperands itself and walking the list there. That method receives only the operands, though, without the functor that heads them, and the receiver has to be a dot expression of its own. MatchDot still holds the whole compound after the functor check, so that is the natural place to regroup. MatchDotOperands keeps its signature and its strict test, and any direct user of it sees no difference.

The functor for the new receiver comes from the car of the matched compound. SymbolAtoms.DotRef is what the functor check takes as its second argument, and I would rather not assume that the same object is also what belongs at the head of a list. Taking the head that just passed the check guarantees that the receiver is spelled like the expression it came from, whatever that representation is.

I keep the receiver flat. For four operands a, b, c and M the receiver is (dot a b c), not a nest of pairs. With three operands the two choices coincide, but for longer paths a flat prefix preserves the form the input already uses, so whatever handles such an expression elsewhere meets a familiar shape. The lists are built with crossCons, which the building step already uses to make argument lists, and the last cell of the operand list serves as the member list without being copied. Nothing in the incoming expression is modified.

Short inputs need care. SplitReceiver hands back the original operand list whenever it has two or fewer entries, so the ordinary two-operand case takes the same route with the same objects. A dot expression with a single operand passes through untouched and then fails the length test as it does now, because there is no receiver to separate from a member. An empty operand list goes the same way, and never reaches the loop that looks for the last cell.

The value handed to ArrowRes can now be a dot expression assembled here instead of an operand taken directly from the input. I expect it to cope, since a receiver that is itself a nested dot expression can probably arrive as a single operand already, but that should be checked against a real qualified control. It is also worth confirming that no producer of these expressions uses a third dot operand for something other than a path segment.

Several comments stop being true and have to move with the behaviour. The header promises exactly two operands and a mandatory parameter list, the note beside arrow1 speaks of an operand bound to X, and the one in BindSegment mentions only arguments after a parameter list. The note in MatchDotOperands should explain why the strict length test remains even though longer paths are accepted. The stage numbering does not need to change, because the path without a list finishes directly and needs no extra label.

Tests should pin both new shapes separately and then together, so that (call (dot a b M)) binds X to (dot a b), Y to M and an empty segment. A four-operand path should show that the receiver stays flat and in order. On the refusing side I want a one-operand dot expression, a second argument that is not a parameter list, and a parameter list with one entry, all still giving nil. Finally, the existing two-operand call with an empty list should produce the same expression as before, with and without trailing arguments.

@@ -1,11 +1,14 @@
 /*
- * Rewrites the expression held in the Expression variable when it matches one pattern: a CallRef
- * compound whose first argument is a DotRef with exactly two operands, whose second argument is a
- * ParamListRef with no entries, and whose other arguments are gathered into one segment. Matching
- * runs in stages through Flowable streams. Each Match method returns the extended frame or the
- * empty stream, and flatmap passes each frame to call, which resumes the next stage by label with
- * the rest of the argument list. On a match, the first frame's bindings are adjoined and a funcall
- * expression is built from them; otherwise nil is returned.
+ * Rewrites the expression held in the Expression variable when it is a CallRef compound of this
+ * form: the first argument is a DotRef with two or more operands, and it is either the only
+ * argument or followed by a ParamListRef with no entries. Arguments after the parameter list are
+ * gathered into one segment. The last DotRef operand is the member, and everything before it is
+ * the receiver: a single operand stands for itself, and a longer path becomes a dot expression.
+ *
+ * Matching runs in stages through Flowable streams. Each Match method returns the extended frame
+ * or the empty stream, and flatmap passes each frame to call, which resumes the next stage by
+ * label with the rest of the argument list. On a match, the first frame's bindings are adjoined
+ * and a funcall expression is built from them; otherwise nil is returned.
  */
 using Zenletia.Kablok.Runtime.matcher;
 
@@ -50,7 +53,8 @@
 				Flowable funcall1 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.FuncallSymbol);
 				Flowable dot1 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.DotSymbol);
 				// arrow1 is what ArrowRes returns when applied to a one-element list holding the
-				// operand bound to X.
+				// receiver bound to X. The receiver is a dot expression of its own when the dotted
+				// path has more than two operands.
 				Flowable arrow1 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.ArrowRes).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.XSymbol).crossCons(Compound.nil), null, globals);
 				Flowable id1 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.IdSymbol);
 				// The cached argument list is built on first use and stored in the cache field, so
@@ -98,16 +102,16 @@
 		
 		public Flowable MatchCallRest ( Compound exp, Frame cframe, Environment env, Globals globals )
 		{
-			// An empty tail fails here, so a call with only the dot argument does not match.
-			if ((exp != Compound.nil))
-			{
-				// Each frame from the parameter-list check goes to call with label 0, which binds
-				// the arguments still left.
-				return MatchParamList(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction( this, 0, new object[]{ exp.cdr, env, globals } ));
-			} 
-			else {
-				return KStream.theEmptyStream;
-			}
+			// A call that ends after the dot argument has no parameter list. That means the same
+			// as an empty list, so the match completes here with no arguments left over.
+			if ((exp == Compound.nil))
+			{
+				return BindRemainingArguments(exp, cframe, env, globals);
+			}
+			// Anything that does follow the dot argument must be an empty parameter list. Each
+			// frame from that check goes to call with label 0, which binds the arguments still
+			// left.
+			return MatchParamList(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction( this, 0, new object[]{ exp.cdr, env, globals } ));
 		}
 		
 		public Flowable BindRemainingArguments ( Compound exp, Frame cframe, Environment env, Globals globals )
@@ -117,8 +121,8 @@
 		
 		public Flowable BindSegment ( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
 		{
-			// Every argument after the parameter list is bound to FSymbol as a single segment,
-			// including the case where none remain.
+			// Every argument after the parameter list is bound to FSymbol as a single segment. The
+			// segment is empty when none remain or when the call has no parameter list at all.
 			return cframe.addBinding(new Binding( priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.FSymbol, (Flowable) new SegmentAtom( exp, Compound.nil ) ));
 		}
 		
@@ -150,7 +154,9 @@
 		{
 			if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.DotRef)) != null))
 			{
-				return MatchDotOperands( ((Compound)exp).cdr, cframe, env, globals );
+				// The operands are regrouped as receiver and member first, so a longer dotted path
+				// reaches MatchDotOperands as two operands, like a short one.
+				return MatchDotOperands( SplitReceiver((Compound)exp), cframe, env, globals );
 			} 
 			else {
 				return KStream.theEmptyStream;
@@ -159,8 +165,8 @@
 		
 		public Flowable MatchDotOperands ( Compound exp, Frame cframe, Environment env, Globals globals )
 		{
-			// Example: operands (a b) bind X to a and Y to b. One operand or three operands yield
-			// the empty stream.
+			// Example: operands (a b) bind X to a and Y to b. MatchDot has already regrouped
+			// longer paths into two operands, so any other length yields the empty stream.
 			if ((exp.Length() == 2))
 			{
 				cframe = cframe.addBinding(new Binding( priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.XSymbol, (Flowable) exp.car ));
@@ -171,6 +177,41 @@
 			else {
 				return KStream.theEmptyStream;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the operands of a dot expression as a receiver followed by a member. A list of
+		/// two or fewer operands comes back as it is. In a longer list the last operand is the
+		/// member, and the operands before it become a dot expression under the same functor.
+		/// Example: (dot a b c) gives ((dot a b) c), and (dot a b) gives (a b).
+		/// </summary>
+		private static Compound SplitReceiver ( Compound dot )
+		{
+			Compound operands = dot.cdr;
+			if ((operands.Length() <= 2))
+			{
+				return operands;
+			}
+			// The last cell of the operand list is already a one-element list holding the member.
+			Compound member = operands;
+			while ((member.cdr != Compound.nil))
+			{
+				member = member.cdr;
+			}
+			Compound receiver = ((Flowable) dot.car).crossCons(LeadingOperands(operands));
+			return receiver.crossCons(member);
+		}
+		
+		/// <summary>
+		/// Copies a non-empty operand list without its last element, keeping the order.
+		/// </summary>
+		private static Compound LeadingOperands ( Compound operands )
+		{
+			if ((operands.cdr == Compound.nil))
+			{
+				return Compound.nil;
+			}
+			return ((Flowable) operands.car).crossCons(LeadingOperands(operands.cdr));
 		}
 		
 		public override Flowable call ( int label, object[] state, Sexp arg )
